ALTER FUNCTION is only understood when its action is a compile option. Oracle also lets a function be switched with ALTER FUNCTION name EDITIONABLE or NONEDITIONABLE, and we already accept the editionable option for ALTER PACKAGE. For a function, the same option is not recognised, so a valid schema script gets no function node. ALTER FUNCTION should accept the same actions as ALTER PACKAGE and still produce the usual function statement with the action attached. Compile options on functions, everything about packages, and the rejection of any other action must stay as they are.

The gap is in the action that follows the function name. The summary on `AlterFunctionAction` says it outright: the only action accepted after ALTER FUNCTION name is a compile option, and anything else gives null, which makes `AlterFunction` fail. The code agrees with that summary, because after the compile attempt the method goes straight to `m.c.Reset(mark)` and `return null`. There is no second alternative.

`AlterPackageAction` treats the same situation differently. It tries `AlterCompileOption`, resets to `mark`, and then tries `AlterEditionableOption`. Oracle's grammar gives both statements the same choice between a compile clause and EDITIONABLE or NONEDITIONABLE. The narrower rule for functions therefore looks like an omission and not a deliberate restriction, since nothing in its summary gives a reason for leaving the option out.

Take `ALTER FUNCTION f EDITIONABLE` as an example. Today the FUNCTION keyword and the name `f` match, and the action rule then starts at EDITIONABLE. The compile option does not apply to that token, so `AlterFunctionAction` rewinds and returns null. `AlterFunction` requires all three parts, so it rewinds to its own `mark` and returns null as well. The caller gets no `OraAlterFunction`, and the statement probably ends as a syntax error once the remaining ALTER forms have also declined it.

With the wider action rule, the same input takes the same path up to the failed compile attempt. The cursor then goes back to the first action token, `AlterEditionableOption` gets its own fragment there, and its result comes back as an `ISqlAlterStatementAction`. `AlterFunction` then has its keyword, its name and its action, so it succeeds and `f` gets a function node carrying the editionable action. For `ALTER FUNCTION f COMPILE`, the first alternative still matches and returns before the new one is reached, so the outcome does not change.

The types already fit. `AlterFunctionAction` is declared to return `ISqlAlterStatementAction`, and `AlterPackageAction` already assigns the result of `AlterEditionableOption` to a variable of that interface. I need no new node, token or conversion. What I should still check is whether code that later walks or prints an `OraAlterFunction` assumes a compile action. It probably goes through the interface, as it has to for packages, but that is worth a look.

The smallest fix would be to copy the second alternative from `AlterPackageAction` into `AlterFunctionAction`. That works, but it leaves two identical methods that must be kept in step by hand. The present fault is exactly what happens when one of the two rules knows an option and the other does not. I prefer to have the list of alternatives in one place, so that functions and packages cannot drift apart again.

Another short route would be for `AlterFunctionAction` to call `AlterPackageAction`. I decide against it because both methods are `protected virtual`. A derived parser that overrides the package action to add something specific to packages would then silently change what ALTER FUNCTION accepts. A reader would also have to wonder why a function rule depends on one named after packages.

So I introduce a neutral rule, `AlterCompileOrEditionableOption`, which holds both alternatives, and I let the two existing action rules delegate to it. `AlterFunctionAction` and `AlterPackageAction` keep their names, signatures and virtual status, so an existing override of either one still applies only to its own statement. The new rule is `protected virtual` like its neighbours, which means that someone who wants to change both statements at once can override that one method.

Delegation is safe for the cursor handling because the fragment is passed on by `in` and not wrapped in another one. The shared rule allocates its cursor over the same `s` that the action rule received. When it calls `m.c.SyncParent()`, the position it reports therefore goes to that same fragment. If I created a child fragment in the delegating method, I would also need the Save, Sync and Commit steps around it, and they would add nothing here because there is only one thing to try.

The order inside the shared rule stays compile first, editionable second, as the package rule has it now. The two options most likely begin with different keywords, so for valid input the order should not decide anything. Keeping it still means that packages go through the same attempts in the same sequence as before. `ALTER PACKAGE p EDITIONABLE` fails the compile attempt, resets, and succeeds on the second attempt, both under the present lines and under the new ones.

The rewind between the alternatives matters. The failed compile attempt must not leave the cursor part of the way into the action, so `m.c.Reset(mark)` runs before the second `MλAlloc`, and `mark` is then read again from `m.c.RootIndex`. After the last attempt there is another reset followed by `return null`. An unknown action such as `ALTER FUNCTION f RENAME` is thus still rejected with nothing consumed, and so is a statement that stops after the function name.

Several comments need to follow the code. The summary that calls the compile option the only function action becomes false, and the summary on `AlterFunction` should say which actions are possible. The remark that null makes `AlterPackage` fail has to speak of the calling ALTER rule once the code serves two of them. The opening comment says that every rule allocates a cursor and rewinds it, which no longer holds for the two delegating methods, so it gets a sentence about them.

The tests should pin down the new acceptance first: `ALTER FUNCTION f EDITIONABLE` and `ALTER FUNCTION f NONEDITIONABLE` each yield an `OraAlterFunction` with the name `f` and the editionable action, not just some non-null result. I would add a schema-qualified name too, because the action has to start right after the whole name. A second statement following in the same script would show that the parser stops at the right token and that the consumed position reaches the caller.

The other half of the tests guards what must not move. `ALTER FUNCTION f COMPILE` still gives a function node with a compile action, both package forms still give package nodes, and `ALTER FUNCTION f RENAME` is still refused. Running the function and package cases from the same list of actions would be a good fit, since the point of the change is that the two statements accept the same set.

@@ -6,6 +6,8 @@
  * fragment advances past what was consumed. Sub-rules get their own fragment between Save and
  * either Rollback (failure) or Sync plus Commit (success). When a rule fails it resets the cursor
  * to mark and returns null, so callers can try the next alternative from the same position.
+ * The ALTER FUNCTION and ALTER PACKAGE action rules match nothing themselves: they pass their
+ * fragment on to one shared rule, which follows this pattern.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
@@ -360,8 +362,9 @@
         }
 
         /// <summary>
-        /// Parses FUNCTION name action after ALTER. All three parts are required; any missing part
-        /// rewinds to mark and gives null.
+        /// Parses FUNCTION name action after ALTER, where the action is a compile option or an
+        /// editionable option. All three parts are required; any missing part rewinds to mark and
+        /// gives null.
         /// </summary>
         protected virtual OraAlterFunction AlterFunction(Token alter, in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
@@ -439,10 +442,21 @@
         }
 
         /// <summary>
-        /// The only action accepted after ALTER FUNCTION name is a compile option; anything else
-        /// gives null, which makes AlterFunction fail.
+        /// The actions accepted after ALTER FUNCTION name are the ones shared with ALTER PACKAGE:
+        /// a compile option or an editionable option. Anything else gives null, which makes
+        /// AlterFunction fail.
         /// </summary>
         protected virtual ISqlAlterStatementAction AlterFunctionAction(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
+        {
+            return AlterCompileOrEditionableOption(in s);
+        }
+
+        /// <summary>
+        /// The actions that ALTER FUNCTION and ALTER PACKAGE have in common, tried in order: a
+        /// compile option first, then an editionable option. Each try starts from the same root
+        /// position.
+        /// </summary>
+        protected virtual ISqlAlterStatementAction AlterCompileOrEditionableOption(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
             CursorForFragment<Token> m = default;
             int mark = 0;
@@ -472,6 +486,36 @@
 
             }
 
+            // Rewinds after a failed compile-option attempt so the editionable option sees the
+            // first action token.
+            m.c.Reset(mark);
+
+            if (s.MλAlloc(ref m))
+            {
+                mark = m.c.RootIndex;
+
+                m.c.Save();
+                {
+                    var t1 = AlterEditionableOption(m.c.CreateFragment());
+                    if (MatcherOps.MλIsFail(t1))
+                    {
+                        m.c.Rollback();
+                    }
+                    else
+                    {
+                        m.c.Sync();
+                        m.c.Commit();
+
+                        ISqlAlterStatementAction t2 = t1;
+
+                        m.c.SyncParent();
+                        return t2;
+                    }
+                }
+
+            }
+
+            // Neither action matched; null makes the calling ALTER rule fail.
             m.c.Reset(mark);
 
             return null;
@@ -554,72 +598,12 @@
         }
 
         /// <summary>
-        /// Package actions are tried in order: a compile option first, then an editionable option.
-        /// Each try starts from the same root position.
+        /// Package actions are the ones shared with ALTER FUNCTION: a compile option or an
+        /// editionable option. Anything else gives null, which makes AlterPackage fail.
         /// </summary>
         protected virtual ISqlAlterStatementAction AlterPackageAction(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
-            CursorForFragment<Token> m = default;
-            int mark = 0;
-
-            if (s.MλAlloc(ref m))
-            {
-                mark = m.c.RootIndex;
-
-                m.c.Save();
-                {
-                    var t = AlterCompileOption(m.c.CreateFragment());
-                    if (MatcherOps.MλIsFail(t))
-                    {
-                        m.c.Rollback();
-                    }
-                    else
-                    {
-                        m.c.Sync();
-                        m.c.Commit();
-
-                        ISqlAlterStatementAction t1 = t;
-
-                        m.c.SyncParent();
-                        return t1;
-                    }
-                }
-
-            }
-
-            // Rewinds after a failed compile-option attempt so the editionable option sees the
-            // first action token.
-            m.c.Reset(mark);
-
-            if (s.MλAlloc(ref m))
-            {
-                mark = m.c.RootIndex;
-
-                m.c.Save();
-                {
-                    var t1 = AlterEditionableOption(m.c.CreateFragment());
-                    if (MatcherOps.MλIsFail(t1))
-                    {
-                        m.c.Rollback();
-                    }
-                    else
-                    {
-                        m.c.Sync();
-                        m.c.Commit();
-
-                        ISqlAlterStatementAction t2 = t1;
-
-                        m.c.SyncParent();
-                        return t2;
-                    }
-                }
-
-            }
-
-            // Neither action matched; null makes AlterPackage fail.
-            m.c.Reset(mark);
-
-            return null;
+            return AlterCompileOrEditionableOption(in s);
         }
 
         /// <summary>
